Every rule method in the tree walker ends with the same hand-copied recovery block. When not guessing, it reports the RecognitionException and moves the cursor to the next sibling. When guessing, it rethrows. Five copies of the same eleven lines make the rule bodies harder to read, and each new rule invites a copy that drifts. I want one shared definition of this recovery that the rule methods use. The behaviour must stay exactly as it is: which reportError overload runs, what it prints, where the walk resumes, and that guesses still fail by rethrowing.

Each of program, classMemberDeclarations, statements, csinclude and procedureOrFunctionDeclaration ends with the same catch. It catches RecognitionException. When inputState.guessing is 0, it calls reportError(ex), and if _t is not null it sets _t to _t.getNextSibling(). Otherwise it rethrows with a bare throw. After the catch, the method stores returnAST and sets retTree_ to _t, so the caller continues from wherever the recovery left the cursor. Only program carries a comment explaining this. The other four copies repeat the logic without it.

The cause is plain: the recovery policy was never given a name. Nothing is wrong in any single copy. The weakness is that the policy, "report, then skip to the sibling", exists only by repetition.

I want the recovery in one helper placed next to the reportError overloads, since it belongs with them. It takes the exception and the current cursor, reports the exception, and returns the cursor moved to its next sibling, or null when it was null. Each catch then becomes two statements. If guessing is non-zero it rethrows. Otherwise it assigns _t from the helper.

The rethrow has to stay inside the catch. A bare throw is only legal there, and it keeps the original stack trace. Moving the guessing test into the helper would force a "throw ex" or a wrapped exception, which would change what an enclosing guess sees. For the same reason I keep the test inverted in the catch ("if not zero, throw") and leave the helper unaware of guessing. That splits responsibility cleanly: the catch decides whether to recover, and the helper performs the recovery.

Overload resolution is the subtle part. The comment on the RecognitionException override says the rule methods reach that override, and not the narrower NoViableAltException or MismatchedTokenException overloads, because they pass an argument whose static type is RecognitionException. I declare the helper's parameter as antlr.RecognitionException. Its internal reportError(ex) call then binds to the same override as today, and the printed text stays identical: the exception's runtime type name, the guessing depth and the exception itself, on standard error. I reword that comment so it credits the shared helper and no longer credits the catch blocks directly.

I also thought about a helper that takes _t by ref and returns nothing. Returning the new cursor reads better at the call site, "_t = ...", and matches how the rule methods already reassign _t from retTree_. A ref parameter would hide the cursor move.

Returning the cursor preserves the ASTNULL case. In program, classMemberDeclarations and statements, _t can be ASTNULL when the error is raised, and the old code called ASTNULL.getNextSibling() because ASTNULL is not null. The helper tests only for null, so it makes the same call. Only a truly null _t comes back as null, as before.

Consider csinclude called with a PROCEDURE_LIT node while not guessing. _cnt186 is 0, so it throws NoViableAltException. Today the catch prints "ANTLR Tree Parsing RecognitionException Error: NoViableAltException, inputState.guessing 0:" followed by the exception, and _t becomes the PROCEDURE_LIT's next sibling, which ends up in retTree_. With the helper, the same line is printed through the same override, the helper returns that same sibling, and retTree_ receives it. Now take the same call with inputState.guessing at 1. Before and after, nothing is printed and the NoViableAltException propagates unchanged to the caller.

Program is worth a second example. If its first node is not PROGRAM, match throws a MismatchedTokenException before _t moves. With guessing 0, the old code reports it and sets _t to the bad node's sibling. The new catch gets that same sibling back from the helper. returnAST is then program_AST, still null, exactly as before. I keep program's explanatory comment, shortened to describe the two-line form, because it is the only place that states why guessing rethrows.

Edge cases are limited. The helper is not static, because reportError is an instance override. Its name must not clash with anything the partial class files define, so I choose one that is clearly about reporting and skipping. Other parts of the partial class probably contain the same recovery block in their own rule methods. They could adopt the helper later, but I leave them alone here. Their direct reportError(ex) calls still compile and bind as before, since I change no overload.

Nothing else has to change. No caller signature moves, retTree_ and returnAST are set in the same places, and the order "report first, then skip" is kept inside the helper.

A test would drive each of the five rules with a mismatched first node at guessing 0 and at guessing 1. At guessing 0 it should assert that retTree_ is the bad node's next sibling and that the standard-error line starts with the RecognitionException prefix. At guessing 1 it should assert that the original exception object escapes. A third case should pass a sibling-less bad node and check that retTree_ comes back null.

@@ -202,14 +202,27 @@
 		
 		/// <summary>
 		/// Sends recognition errors to standard error, including the guessing depth. A null
-		/// exception prints nothing. The rule methods below catch RecognitionException and call
-		/// reportError with that static type, so those calls reach this override rather than the
-		/// narrower overloads.
+		/// exception prints nothing. The rule methods below recover through reportAndSkip, whose
+		/// parameter has the static type RecognitionException, so those calls reach this override
+		/// rather than the narrower overloads.
 		/// </summary>
 		public override void reportError(antlr.RecognitionException ex) {
 			if (ex != null) {
 				Console.Error.WriteLine("ANTLR Tree Parsing RecognitionException Error: " + ex.GetType().Name + ", inputState.guessing " + inputState.guessing + ":" + ex);
 			}
+		}
+
+		/// <summary>
+		/// Recovery shared by the rule methods when they are not guessing: the error is reported
+		/// and the walk resumes at the sibling of the node that was current when it was raised. A
+		/// null node stays null. Rethrowing while guessing is left to the catch blocks themselves.
+		/// </summary>
+		AST reportAndSkip(antlr.RecognitionException ex, AST _t) {
+			reportError(ex);
+			if (_t != null) {
+				_t = _t.getNextSibling();
+			}
+			return _t;
 		}
 
 		/// <summary>
@@ -869,17 +882,10 @@
 				program_AST = currentAST.root;
 			}
 			catch (RecognitionException ex) {
-				// Outside guessing, the error is reported and the walk skips to the sibling. While
-				// guessing, it is rethrown so that the enclosing guess fails.
-				if (0 == inputState.guessing) {
-					reportError(ex);
-					if (_t != null) {
-						_t = _t.getNextSibling();
-					}
-				}
-				else {
-					throw;
-				}
+				// While guessing, the error is rethrown so that the enclosing guess fails.
+				// Otherwise it is reported and the walk skips to the sibling.
+				if (0 != inputState.guessing) throw;
+				_t = reportAndSkip(ex, _t);
 			}
 			
 			returnAST = program_AST;
@@ -967,15 +973,8 @@
 				classMemberDeclarations_AST = currentAST.root;
 			}
 			catch (RecognitionException ex) {
-				if (0 == inputState.guessing) {
-					reportError(ex);
-					if (_t != null) {
-						_t = _t.getNextSibling();
-					}
-				}
-				else {
-					throw;
-				}
+				if (0 != inputState.guessing) throw;
+				_t = reportAndSkip(ex, _t);
 			}
 			returnAST = classMemberDeclarations_AST;
 			retTree_ = _t;
@@ -1027,15 +1026,8 @@
 				statements_AST = currentAST.root;
 			}
 			catch (RecognitionException ex) {
-				if (0 == inputState.guessing) {
-					reportError(ex);
-					if (_t != null) {
-						_t = _t.getNextSibling();
-					}
-				}
-				else {
-					throw;
-				}
+				if (0 != inputState.guessing) throw;
+				_t = reportAndSkip(ex, _t);
 			}
 			returnAST = statements_AST;
 			retTree_ = _t;
@@ -1074,15 +1066,8 @@
 				} while (true);
 			}
 			catch (RecognitionException ex) {
-				if (0 == inputState.guessing) {
-					reportError(ex);
-					if (_t != null) {
-						_t = _t.getNextSibling();
-					}
-				}
-				else {
-					throw;
-				}
+				if (0 != inputState.guessing) throw;
+				_t = reportAndSkip(ex, _t);
 			}
 			returnAST = csinclude_AST;
 			retTree_ = _t;
@@ -1152,15 +1137,8 @@
 				procedureOrFunctionDeclaration_AST = currentAST.root;
 			}
 			catch (RecognitionException ex) {
-				if (0 == inputState.guessing) {
-					reportError(ex);
-					if (_t != null) {
-						_t = _t.getNextSibling();
-					}
-				}
-				else {
-					throw;
-				}
+				if (0 != inputState.guessing) throw;
+				_t = reportAndSkip(ex, _t);
 			}
 			
 			returnAST = procedureOrFunctionDeclaration_AST;
